The searcher can only rebuild its index from scratch. Indexing a new batch discards every earlier document and forgets the earlier messages, so adding one new message means re-indexing the whole mailbox. A message that has been deleted also can't be dropped without the same full rebuild. I want a way to append messages to the existing index and to remove messages again, with searches seeing the change right away. Hits must still resolve to the first message kept for a fingerprint. Full re-indexing must keep working exactly as it does now.

Today IndexMessages is the only way in. It opens an IndexWriter with OpenMode.CREATE, which throws away whatever index the directory held. It replaces messageStore with a fresh list, adds one document per message, and disposes the writer to commit. Afterwards it closes any open searcher so the next search opens a reader on the new index. The result is a snapshot: the index and messageStore describe exactly the last batch. In a mail client that gains and loses messages one at a time, every change costs a rebuild of everything.

Removal has a second obstacle that I can see in createDocumentFrom. The FingerPrint field is stored but declared with Field.Index.NO, so the index has no term for it. Lucene deletes documents by term or by query, and a stored-only value can't be matched. That means the index can't find a document by fingerprint at all. To support removal, the fingerprint has to become an indexed, untokenized term. Field.Index.NOT_ANALYZED does exactly that and keeps Field.Store.YES, so convertFromHits can still read the value back with Get("FingerPrint").

I also want to change how hits are resolved. convertFromHits currently runs messageStore.FirstOrDefault with a lambda that calls searcher.Doc(...).Get("FingerPrint") inside the predicate. That loads the hit's stored document again for every message it compares against, and it scans the whole list per hit. Once messages accumulate through appends instead of being replaced, that list only grows. A dictionary keyed by fingerprint fits the new lifecycle better: appends add keys and removals delete keys. It also keeps the rule the comment describes, that identical messages resolve to the first one. I only insert a key when it is absent, so the first message with a given fingerprint stays the one every hit maps to. That matches what FirstOrDefault gave over the list. messageStore is private, so changing its type from IList to IDictionary touches no caller.

For the writing itself, I move the body of IndexMessages into a private writeMessages that takes the OpenMode. IndexMessages calls it with OpenMode.CREATE. A new public AddMessages calls it with OpenMode.CREATE_OR_APPEND, which opens the existing index or creates one if the directory is empty. Inside writeMessages the writer is constructed first, and only then is messageStore replaced. The replacement happens when the mode is CREATE, or when no map exists yet because AddMessages is the first call. This keeps today's ordering: if the IndexWriter constructor throws, for instance on a held write lock, the old messageStore stays untouched, as it does now.

The try/finally around the loop stays. If building a document throws partway through, the documents added so far are committed on Dispose, and those messages are already in the map. That is the same partial state the current code leaves behind. The searcher is closed only after a successful write, as before.

Closing the stale searcher now happens from two places, so I pull it into a small closeSearcher helper. It disposes searcher.IndexReader and nulls the field, exactly as the inline block does today. The comment in SearchMessages says the searcher is reused until IndexMessages runs again. That becomes false, so it should say the searcher is reused until the index changes.

RemoveMessages takes messages rather than bare fingerprints, because callers hold PrivateMessage objects and the fingerprint is how both the index and the map identify them. It collects the distinct non-null fingerprints and opens a writer in CREATE_OR_APPEND mode. It calls DeleteDocuments with a Term on FingerPrint for each one, disposes the writer to commit, removes the keys from messageStore if a map exists, and closes the searcher. Deleting by term removes every document carrying that fingerprint, so duplicates go together. That is consistent with the map, which held only one entry for them anyway.

AddMessages and RemoveMessages reject a null argument with ArgumentNullException, the same way the constructor treats its arguments. IndexMessages keeps its current behaviour for null input. I'm not asked to change it, and today a null batch there still commits an empty index before the foreach fails.

Here is an example. Suppose message A has the title "meeting notes" and message B, with a different fingerprint, has the body "meeting again". Under the current code, IndexMessages([A]) followed by IndexMessages([B]) leaves only B. A search for "notes" then returns nothing, and the only way to have both is IndexMessages([A, B]). Under the new code, IndexMessages([A]) followed by AddMessages([B]) leaves both indexed. "notes" returns [A], and "meeting" returns both A and B in score order. If RemoveMessages([A]) follows, "meeting" returns [B] and "notes" returns nothing. The searcher is reopened after each write, so no stale reader shows A again.

The existing re-indexing behaviour, which the test suite relies on, stays as it is. The test indexes first, searches "b" and gets [first], then indexes second and searches "again" and gets [second]. IndexMessages still uses CREATE and still starts a fresh map, so the first message is gone from both the index and the map, exactly as now.

The FingerPrint change has one visible side effect worth stating. The parser only builds clauses for Title, Body and optionally FromUser and ToUsers. But a user who types an explicit field prefix, such as FingerPrint:xyz, would now match a document whose fingerprint term is exactly xyz, where before nothing could match. That seems harmless, since the fingerprint identifies a message the user already has. The stored value and the field name stay the same.

There is one compatibility edge. If the directory is persistent and holds an index built before this change, its documents have no fingerprint terms. RemoveMessages can't delete them, and AddMessages appends beside them. Their hits already resolve to nothing while the map doesn't know their fingerprints, and the next IndexMessages rebuilds them with indexed fingerprints. So the only cost is that such documents linger until a rebuild. The web side probably builds the index from the current messages through IndexMessages anyway, but that still has to be checked.

Tests should pin down several cases. First, index then add, and check that queries find messages from both batches. Second, add with no prior index call, and check that search works on an empty directory. Third, remove, and check that the removed message disappears from results immediately, including for a searcher already opened by an earlier search. Fourth, two identical messages: both documents produce hits, and each resolves to the first message object. Finally, re-indexing after adds still discards everything earlier.

@@ -1,10 +1,11 @@
 /*
  * Gives full-text search over private messages with Lucene.Net. IndexMessages rebuilds the index
- * from a batch and keeps those message objects, and SearchMessages parses a query over title and
+ * from a batch and keeps those message objects, AddMessages appends a batch to the current index
+ * and RemoveMessages deletes messages by fingerprint. SearchMessages parses a query over title and
  * body, and optionally sender and recipients, then maps each hit back to a kept message by its
- * stored fingerprint. One IndexSearcher is opened lazily and reused, and reindexing closes it so
- * the next search sees the new index. SearchMessages needs a prior IndexMessages call, since only
- * that call sets the message list used to resolve hits.
+ * stored fingerprint. One IndexSearcher is opened lazily and reused, and every change to the index
+ * closes it so the next search sees the new index. SearchMessages needs a prior IndexMessages or
+ * AddMessages call, since only those calls set the message map used to resolve hits.
  */
 using System;
 using System.Dynamic;
@@ -25,7 +26,7 @@
     {
         private readonly Directory luceneStore;
         private readonly Analyzer analyzer;
-        private IList<PrivateMessage> messageStore;
+        private IDictionary<string, PrivateMessage> messageStore;
         private IndexSearcher searcher;
 
         public LuceneMessageSearcher(Directory luceneStore, Analyzer analyzer)
@@ -42,15 +43,72 @@
         /// </summary>
         public void IndexMessages(IEnumerable<PrivateMessage> messages)
         {
-            var writer = new IndexWriter(luceneStore, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer) { OpenMode = OpenMode.CREATE });
-            this.messageStore = new List<PrivateMessage>();
+            writeMessages(messages, OpenMode.CREATE);
+        }
+
+        /// <summary>
+        /// Appends messages to the current index, creating it if the directory holds none. Messages
+        /// kept from earlier calls stay searchable. A message whose fingerprint is already kept is
+        /// indexed again, but its hits resolve to the message kept first.
+        /// </summary>
+        public void AddMessages(IEnumerable<PrivateMessage> messages)
+        {
+            if (messages == null) throw new ArgumentNullException("messages");
+            writeMessages(messages, OpenMode.CREATE_OR_APPEND);
+        }
+
+        /// <summary>
+        /// Deletes every indexed document that carries the fingerprint of one of these messages and
+        /// forgets the kept message for it, so later searches no longer return it.
+        /// </summary>
+        public void RemoveMessages(IEnumerable<PrivateMessage> messages)
+        {
+            if (messages == null) throw new ArgumentNullException("messages");
+            var fingerPrints = messages.Select(m => m.FingerPrint).Where(fp => fp != null).Distinct().ToList();
+
+            var writer = new IndexWriter(luceneStore, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer) { OpenMode = OpenMode.CREATE_OR_APPEND });
+            try
+            {
+                foreach (var fingerPrint in fingerPrints)
+                {
+                    writer.DeleteDocuments(new Term("FingerPrint", fingerPrint));
+                }
+            }
+            finally
+            {
+                // Disposing the writer commits the deletions and releases the write lock.
+                writer.Dispose();
+            }
+
+            if (messageStore != null)
+            {
+                foreach (var fingerPrint in fingerPrints)
+                {
+                    messageStore.Remove(fingerPrint);
+                }
+            }
+
+            closeSearcher();
+        }
+
+        private void writeMessages(IEnumerable<PrivateMessage> messages, OpenMode openMode)
+        {
+            var writer = new IndexWriter(luceneStore, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer) { OpenMode = openMode });
+            if (openMode == OpenMode.CREATE || messageStore == null)
+            {
+                this.messageStore = new Dictionary<string, PrivateMessage>();
+            }
             try
             {
                 foreach (var message in messages)
                 {
                     var document = createDocumentFrom(message);
                     writer.AddDocument(document);
-                    messageStore.Add(message);
+                    // The first message kept for a fingerprint is the one its hits resolve to.
+                    if (!messageStore.ContainsKey(message.FingerPrint))
+                    {
+                        messageStore.Add(message.FingerPrint, message);
+                    }
                 }
             }
             finally
@@ -60,14 +118,18 @@
                 writer.Dispose();
             }
 
-            // A searcher opened before this run reads the old index: close it, the next search opens
-            // a new one.
+            closeSearcher();
+        }
+
+        // A searcher opened before a write reads the old index: close it, the next search opens
+        // a new one.
+        private void closeSearcher()
+        {
             if (searcher != null)
             {
                 searcher.IndexReader.Dispose();
                 searcher = null;
             }
-
         }
 
         private Document createDocumentFrom(PrivateMessage pm)
@@ -75,9 +137,10 @@
             var doc = new Document();
             var fromUserName = pm.FromUser != null && pm.FromUser.Name != null ? pm.FromUser.Name : string.Empty;
 
-            // The fingerprint is stored but not indexed: it is never searched, only read back from
-            // a hit to find its message.
-            doc.Add(new Field("FingerPrint", pm.FingerPrint, Field.Store.YES, Field.Index.NO));
+            // The fingerprint is stored and indexed as one untokenized term: it is read back from
+            // a hit to find its message, and RemoveMessages deletes documents by that term. The
+            // query parser never adds it to the searched fields.
+            doc.Add(new Field("FingerPrint", pm.FingerPrint, Field.Store.YES, Field.Index.NOT_ANALYZED));
             doc.Add(new Field("Title", pm.Title ?? string.Empty, Field.Store.NO, Field.Index.ANALYZED));
             doc.Add(new Field("Body", pm.Body ?? string.Empty, Field.Store.NO, Field.Index.ANALYZED));
             // FromUser is indexed as one untokenized term, so it matches only when the analyzed
@@ -109,7 +172,7 @@
 
             var parser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, fields.ToArray(), analyzer);
             
-            // The searcher is opened once and reused until IndexMessages runs again.
+            // The searcher is opened once and reused until the index is written again.
             if (searcher == null)
             {
                 searcher = new IndexSearcher(DirectoryReader.Open(luceneStore));
@@ -129,9 +192,11 @@
             for (int i = 0; i < hits.ScoreDocs.Length; i++)
             {
                 // Hits whose fingerprint is not in messageStore are dropped. Identical messages
-                // share a fingerprint, so each such hit resolves to the first of them.
-                var result = messageStore.FirstOrDefault(x => x.FingerPrint == searcher.Doc(hits.ScoreDocs[i].Doc).Get("FingerPrint"));
-                if (result != null)
+                // share a fingerprint and messageStore keeps only the first of them, so each such
+                // hit resolves to that one.
+                var fingerPrint = searcher.Doc(hits.ScoreDocs[i].Doc).Get("FingerPrint");
+                PrivateMessage result;
+                if (fingerPrint != null && messageStore.TryGetValue(fingerPrint, out result))
                 {
                     list.Add(result);
                 }
